A character always starts on whichever clipdata element comes first in its XML, because the loader takes its starting pose, frames and current clip from that one. Someone who wants a character to begin asleep or walking has to reorder the clips, and the choice stays hidden in their order. Let the data say it outright: an optional startclip attribute on the CharacterSpriteData element, holding the name of a clip. Files without the attribute must load exactly as they do now. A startclip that matches no clip should fail with a message giving the bad name.

The loop in ReadXml keeps a counter `i`, and only when it is zero does it call SetClipTransforms and SetInitialFrames and assign `_currentClip`. So the starting clip is purely a matter of position: the first clipdata element in document order wins. The old comment beside that branch says the first clip played is idle, but nothing in the branch checks for a clip of that name. It is a convention the data has to honour through ordering, and a character meant to open on something else can only get there by having its clips shuffled.

The data already has a natural place for such a choice. The speed is read from an attribute of `nodes[0]`, the first CharacterSpriteData element, and the starting clip is the same sort of per-character setting. I put an optional `startclip` attribute there and read it from the same element. A flag on each clipdata element would also work, but then two clips could both claim to be the start, or a flag could be left behind after a copy and paste, and I would need a rule for that. One name on the parent cannot contradict itself. A parameter on ReadXml would move the choice into calling code, when the rest of the character's settings come from the XML.

Picking the element is a job of its own, so it goes into a private method, FindStartClipNode, which takes the sprite data element and the list of clips and returns one node. The loop then compares each `clipNode` with that result instead of testing a counter. Both come from the same document's node list, so comparing references is sound, and `i` no longer has a purpose. Comparing clip names inside the loop would be shorter, but a wrong name would then pass through silently, with no clip ever set as current.

I keep the three initialising statements inside the loop, straight after AddAnimation for the chosen clip. SetClipTransforms receives only a name, so it probably looks the clip up among those already added, and the present order guarantees that the clip is there. When the start clip comes later in the file, the clips before it have been added too by then, which should do no harm, though SetClipTransforms is worth a quick check for any assumption that it runs with a single clip registered.

Take a character whose clips are idle, walk and sleep, in that order, with `startclip="sleep"` on its sprite data element. Under the present lines the attribute is ignored, the branch runs while `i` is 0, and `_currentClip` ends up as idle. Under the new lines the method returns the sleep node, the branch is skipped for idle and walk, and on the third pass `_currentClip` becomes sleep, with the transforms and frames set from it as well. Without the attribute, the method returns `clipNodes[0]`, which is idle, so the result matches today's.

A mistyped value such as `startclip="slepe"` needs a decision. Falling back to the first clip would hide the mistake, and the author would see a character in the wrong pose with no hint why. The neighbouring code is already strict about its data: a speed that is not an integer throws from int.Parse. I therefore throw an XmlException that quotes the unmatched name. The match is exact, including case, so `Sleep` does not find sleep.

The lookup happens after `_animations` is cleared and the speed is assigned, so a bad name leaves the component with its new speed and no clips. That is no worse than what a malformed clip does at present, since LoadClip also runs after the clear. Putting the lookup before the clear would change what happens when the sprite data element itself is missing, and I would rather leave that path alone.

An empty clip list still works as it does now when the attribute is absent: indexing an XmlNodeList past its end gives null, and the loop body never runs. If two clips share a name, the method takes the first match. A clipdata element without a name attribute already fails in LoadClip, so reading that attribute during the lookup makes no loadable file fail.

Tests should pin down three cases: no attribute, where the first clip is current; an attribute naming a clip that is not first, where that clip is current and every clip is still registered; and an unknown name, where the XmlException message contains it. The summary at the top says that the first clip sets the initial state, so it has to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Fills a CharacterSpriteData component from the character XML resource named after the game
  * object. The speed comes from the first CharacterSpriteData element, and LoadClip turns each
- * clipdata element into a CharacterAnimationClip. The first clip also sets the initial transforms,
- * the frames and the current clip.
+ * clipdata element into a CharacterAnimationClip. The start clip also sets the initial transforms,
+ * the frames and the current clip. It is the clip named by the optional startclip attribute of
+ * that same CharacterSpriteData element, or the first clip when the attribute is absent.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,23 +38,48 @@
         scriptData._animations.Clear();
         scriptData._speed = int.Parse(nodes[0].Attributes.GetNamedItem("speed").Value);
 
-        int i = 0;
+        // Resolved before any clip is loaded, so a startclip that names no clip fails here and
+        // not with a character that has no current clip.
+        XmlNode startNode = FindStartClipNode(nodes[0], clipNodes);
+
         foreach (XmlNode clipNode in clipNodes)
         {
             CharacterAnimationClip clip = LoadClip(clipNode);
             scriptData.AddAnimation(clip._name, clip);
 
-            // Only the first clipdata element in document order becomes the starting clip.
-            if (i == 0)
+            // Runs after AddAnimation, so the start clip is already registered under its name
+            // when the transforms are set from it.
+            if (clipNode == startNode)
             {
-                //first clip played is idle
+                //the start clip is the first one played
                 scriptData.SetClipTransforms(clip._name);
                 scriptData.SetInitialFrames(clip);
                 scriptData._currentClip = clip;
             }
-            
-            i++;
         }
+    }
+
+    // Picks the clipdata element the character starts with: the one whose name equals the
+    // startclip attribute of the sprite data element, or the first one in document order when
+    // there is no such attribute. The names are compared exactly, including case.
+    private XmlNode FindStartClipNode(XmlNode spriteNode, XmlNodeList clipNodes)
+    {
+        XmlNode startAttribute = spriteNode.Attributes.GetNamedItem("startclip");
+
+        if (startAttribute == null)
+        {
+            return clipNodes[0];
+        }
+
+        foreach (XmlNode clipNode in clipNodes)
+        {
+            if (clipNode.Attributes.GetNamedItem("name").Value == startAttribute.Value)
+            {
+                return clipNode;
+            }
+        }
+
+        throw new XmlException("The startclip '" + startAttribute.Value + "' matches no clipdata element.");
     }
 
     private CharacterAnimationClip LoadClip(XmlNode node)
